A link between a referred-material record and a post only makes sense when both references are set. The class offers no way to tell a complete link from a half-filled one, nor to say which reference is missing. Every caller has to test both itself and word its own message.

I want callers to be able to ask a link whether it is complete, which references are missing, and what to show the user. They should also be able to obtain a new link with both references already filled, refused if either is absent. Existing properties and saving behaviour stay as they are.

CDA_SPECIMENS_ROUTTODIAG_POST_LINK ties a material record to a post, and it carries that tie in two properties, CdaSpecimensRouttodiag and Post. Each getter casts the field value and each setter stores whatever it is given. The comment on Post says it outright: validation is not overridden, so nothing requires Post to be set. The comment on the back-reference says that no rule is set on it either. A link with one end missing is therefore indistinguishable from a good one unless the caller inspects both properties.

That matters because a half-filled link carries no usable information. A material record linked to no post says nothing about who is involved, and a post linked to no record belongs nowhere. I know the form for referred materials adds a child link through AddNewChild and then assigns Post from an item. Between those two statements the link is legitimately incomplete, and if the item is null it stays that way without any sign from this class.

The obvious reaction is to make the setters reject null. I decide against it, because callers can assign null today and clearing a reference during editing is a reasonable thing to do. A throwing setter would change what existing code gets, and it still would not catch a link whose Post is never assigned at all. The gap lies in the state of the finished object, so the question has to be put to the object.

The other candidate is the validation override that the Post comment alludes to. It would block saving, which is a much stronger behaviour change, and it could also make existing stored links fail when someone edits them. I would also have to confirm how the base class expects rules to be expressed. Reporting the state and leaving the decision to the caller is the smaller step, and a later validation rule could build on the same answer.

So the core is GetMissingReferences, which returns the names of the unset references. It reads the two existing properties, adds pCdaSpecimensRouttodiag when the record is null, and adds pPost when the post is null. Using the field name constants means that the result can be matched to a field without inventing a second vocabulary. The order is fixed, with the record first and the post second, so a message built from the list always reads the same way.

IsComplete is then only a test that this list is empty. I could write it as two null comparisons, but then the rule about what makes a link complete would live in two places. If the link ever gains another mandatory reference, it should be enough to extend GetMissingReferences. The cost is one short list per call, which is negligible for an object handled one at a time in a form.

Field names are not fit for users, because pPost is the literal "Post" while the class describes itself in Russian. GetMissingReferencesText therefore maps the names to captions and joins them with a comma and a space. The captions become constants beside ObjectDescription, which already holds the human-readable description of the whole link. The method returns only the captions and no full sentence, so each form can choose its own wording around them.

Take a link whose CdaSpecimensRouttodiag is set and whose Post is null. Under the present lines, reading Post gives null and that is all the class can say. Under the new lines, GetMissingReferences gives a list with the single entry "Post", IsComplete gives false, and GetMissingReferencesText gives "Должность". Once a post is assigned, the list is empty, IsComplete gives true and the text is an empty string.

With both references unset, the list holds two names and the text is "Сведения о направляемых материалах, Должность". The mapping in GetMissingReferencesText is a simple choice between two captions, so it relies on GetMissingReferences returning only those two names. That holds today because both methods sit next to each other. Anyone adding a third reference has to touch both, and a test with both ends missing would expose a wrong caption quickly.

Checking after the fact is only half of the need, since code that already holds both objects should not have to pass through an incomplete state. CreateLink takes the record, the post and an optional apartment, and returns a new link with both set. It gets its instance from the existing GetInstance with isNew passed as true, so the apartment choice stays where it already is. The literal true is a bool, so it binds to the bool overload and not to the one that takes an object primary key.

I give it a separate name instead of adding a third GetInstance overload. The existing overloads are already told apart by bool against object in the first position, and a record passed first would also fit the object parameter. An overload that differs only in what follows would be easy to misread, and a forgotten post would silently turn the record into a primary key. A distinct name makes that mistake impossible for anyone who calls it.

CreateLink throws ArgumentNullException when the record or the post is null, and it does so before asking for an instance. The order matters, because an apartment probably keeps track of the objects it hands out. Creating first and checking later could leave behind exactly the half-filled link this work is meant to prevent. The method does not verify that the record and the post belong to the apartment passed in, so its summary says that this is up to the caller.

One point still has to be checked: whether setting CdaSpecimensRouttodiag on a link also places it in the record's child collection. AddNewChild presumably takes care of that on the form, so that path should stay as it is and simply gains the new checks. I mention this in the summary of CreateLink, so that nobody takes it for a replacement for AddNewChild. The comments on the two properties also need rewording, as an unset reference is now reported and CreateLink does insist on both.

Tests should pin the four combinations of set and unset references, with the exact names, their order and the joined captions. For CreateLink, one test should confirm that the returned link holds the same record and post that were passed and that IsComplete is true. Two more should pass null for each argument in turn and check the parameter name in the exception. A last test should assign null to Post on a complete link and see it reported, which shows that the setter itself still imposes nothing. No instance fields are introduced, so the class gives serialization nothing extra to carry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security;
 using System.Runtime.Serialization;
@@ -10,7 +11,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Связка сведений о направляемых материалах с должностью
+    /// Связка сведений о направляемых материалах с должностью.
+    /// A link is complete when both references are set. An incomplete link is allowed while it is
+    /// being edited; IsComplete and GetMissingReferences report its state.
     /// </summary>
     [Serializable]
     public class CDA_SPECIMENS_ROUTTODIAG_POST_LINK : AKUZDataObject
@@ -30,6 +33,14 @@
 
         public const string ObjectDescription = "Связка сведений о направляемых материалах с должностью";
         /// <summary>
+        /// Caption of the material record reference, used in GetMissingReferencesText.
+        /// </summary>
+        public const string CdaSpecimensRouttodiagDescription = "Сведения о направляемых материалах";
+        /// <summary>
+        /// Caption of the post reference, used in GetMissingReferencesText.
+        /// </summary>
+        public const string PostDescription = "Должность";
+        /// <summary>
         /// Entity key passed by the public constructor and both GetInstance overloads.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SPECIMENS_ROUTTODIAG_POST_LINK";
@@ -91,7 +102,8 @@
         /// </summary>
         public CDA_SPECIMENS_ROUTTODIAG CdaSpecimensRouttodiag
         {
-            // Back-reference to the owning material record. This class sets no rule on it.
+            // Back-reference to the owning material record. An unset reference is not rejected
+            // here, only reported by GetMissingReferences.
             get { return (CDA_SPECIMENS_ROUTTODIAG)Fields[pCdaSpecimensRouttodiag].Value; }
             set { Fields[pCdaSpecimensRouttodiag].Value = value; }
         }
@@ -100,14 +112,49 @@
         /// </summary>
         public POST Post
         {
-            // This class does not override validation, so nothing here requires Post to be set.
+            // This class does not override validation, so an unset Post is not rejected here, only
+            // reported by GetMissingReferences.
             get { return (POST)Fields[pPost].Value; }
             set { Fields[pPost].Value = value; }
         }
 
+        /// <summary>
+        /// Names of the references that are not set: the material record first, then the post.
+        /// The list is empty for a complete link.
+        /// </summary>
+        public IList<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (null == CdaSpecimensRouttodiag)
+                missing.Add(pCdaSpecimensRouttodiag);
+            if (null == Post)
+                missing.Add(pPost);
+            return missing;
+        }
+        /// <summary>
+        /// Captions of the references that are not set, separated by commas, for a message to the
+        /// user. The text is empty for a complete link.
+        /// </summary>
+        public string GetMissingReferencesText()
+        {
+            List<string> captions = new List<string>();
+            // GetMissingReferences returns only the two names mapped here.
+            foreach (string name in GetMissingReferences())
+                captions.Add(pPost == name ? PostDescription : CdaSpecimensRouttodiagDescription);
+            return string.Join(", ", captions.ToArray());
+        }
+        /// <summary>
+        /// True when both the material record and the post are set.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return 0 == GetMissingReferences().Count;
+        }
+
 
         /// <summary>
         /// Метод вызывается при создании нового экземпляра объект передается из статического конструктора класса.
+        /// This method sets neither reference; CreateLink returns a link with both set.
         /// </summary>
         public static CDA_SPECIMENS_ROUTTODIAG_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -128,6 +175,26 @@
             else
                 return (CDA_SPECIMENS_ROUTTODIAG_POST_LINK)apartment.GetInstance(CDA_SPECIMENS_ROUTTODIAG_POST_LINK._Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new link with both references set. The caller makes sure that the material
+        /// record and the post belong to the given apartment.
+        /// Links added through the child collection of the material record still come from
+        /// AddNewChild; this method does not touch that collection itself.
+        /// </summary>
+        public static CDA_SPECIMENS_ROUTTODIAG_POST_LINK CreateLink(CDA_SPECIMENS_ROUTTODIAG specimensRouttodiag, POST post, Apartment apartment = null)
+        {
+            // Both references are checked before the instance is created, so that a refused call
+            // leaves no half-filled link behind.
+            if (null == specimensRouttodiag)
+                throw new ArgumentNullException("specimensRouttodiag");
+            if (null == post)
+                throw new ArgumentNullException("post");
+
+            CDA_SPECIMENS_ROUTTODIAG_POST_LINK link = GetInstance(true, apartment);
+            link.CdaSpecimensRouttodiag = specimensRouttodiag;
+            link.Post = post;
+            return link;
+        }
 
         /// <summary>
         /// Алиасы для построения выражений
